Exported profiles write every keyed collection (custom settings, doctype identifiers, health monitor settings, line item configs, station settings and the settings inside each station) as an alternating run of Key and Value elements. Nothing ties a key to its value except position, so consumers have to count siblings and cannot simply select an entry by its key. Let whoever creates the profile exporter choose a layout in which each key and its value sit together in one Entry element. Exporters created as they are today must keep producing exactly the XML they produce now.

The exporter treats keyed collections as flat runs. For each custom setting it adds a Key element and a Value element straight to the CustomSettings wrapper, and the comment there says so: the children alternate Key, Value, Key, Value with no per-entry wrapper. The health monitor settings do the same, and the doctype identifiers and line item configs use a Key followed by a Values element. The header comment admits the consequence, which is that a reader must pair the elements by position.

That is workable for code that walks children two at a time, but awkward for anything else. A query that wants the value for one key has to find the Key element and then step to its next sibling. A transformation that drops or inserts one element shifts the meaning of what follows. The relation between a key and its value is real in the source collection and is lost in the tree.

The station settings show the problem at its worst, because they nest. Each station adds a Key and a ValueSettings element to the StationSettings element, and inside ValueSettings the individual settings are again a flat run of Key and Value. A consumer has to pair by position on two levels, and a Key element means a station on one level and a setting on the other.

I cannot simply change the layout. The XML is an export format, and something probably reads it back by pairing siblings, as the header describes. Files already saved are in the flat form too. So the grouped form has to be something a caller asks for, and the flat form has to remain what an exporter gives when nobody asks.

I make the choice at construction. The parameterless constructor stays and passes false to a new constructor that takes a bool named groupKeyedEntries. Existing calls to new XmlProfileExport() compile as before, and so does anything that creates the class through its parameterless constructor. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which already compiled callers or reflection may depend on.

I also consider a settable property or an extra argument on AddProfile, and reject both. There is one root per exporter instance and each AddProfile call appends to it. If the layout could change between calls, a single DataProfiles tree could hold one profile in the flat form and another in the grouped form. A readonly field set in the constructor rules that out, so every profile under one root has the same layout.

The decision itself belongs in one place. There are six points where a pair is written, and a condition at each of them would be six chances to get the order or the element name wrong. A private method, AddKeyedEntry, takes the collection element, the finished key element and the finished value element. In the grouped layout it adds one Entry element holding both, and otherwise it adds the two directly, key first. Callers still build their own elements, so the names Value, Values and ValueSettings stay where they are.

Take custom settings with "b" set to "2" and "a" set to "1". They are sorted by key, so today CustomSettings contains Key a, Value 1, Key b, Value 2, which is four children. Under the new lines a default exporter gives those same four children in that order. An exporter constructed with true gives two Entry children, the first holding Key a and Value 1, the second holding Key b and Value 2. The value for "b" can then be selected with a path such as Entry[Key='b']/Value.

For the nested case, take a station "Scan" whose only setting is "Mode" with value "Fast". Today the elements under StationSettings are Key Scan and a ValueSettings holding Key Mode and Value Fast. Grouped, StationSettings holds one Entry with Key Scan and ValueSettings, and that ValueSettings holds one Entry with Key Mode and Value Fast. Applying the option on both levels matters, since grouping only the outer one would leave the inner settings with the very pairing problem this is meant to remove.

In the blocks with a compound value, the order of work shifts slightly. At present the Key element goes into the wrapper first and the Values element is filled and added afterwards. With the shared method, the Values element is filled first and then both are handed over together. The resulting child order is the same, because the method always adds the key ahead of the value. If an entry's Value is null, reading its members still throws, as it does today.

Some inputs deserve a thought. A custom setting whose value is null produces an empty Value element now, and it still does in both layouts, so an Entry always has exactly two children. An empty collection never reaches the method, so its wrapper is identical in either layout. Sorting is untouched: custom settings are ordered by key, while health monitor settings and the settings within a station keep the order in which their source enumerates.

One oddity I leave alone on purpose. The StationSettings element is created with the collection itself passed as content, so LINQ to XML probably writes some text for it ahead of the element children. That text will be there in the grouped layout as well. Removing it only for the new layout would make the two forms differ in more than grouping, and removing it for both would alter existing output. Element queries are not disturbed by it.

The comments need to follow the behaviour. The header states flatly that there is no wrapper per entry, the custom settings comment says the same, and the station comment calls the inner settings flat siblings. Each of these becomes true only of the default, so I reword them to cover both layouts. The two constructors and the new field get summaries, so a caller can tell what the flag does without reading AddProfile.

A test should first pin the default: export one profile with every keyed collection filled through the parameterless constructor and through the new one with false, and require both trees to equal the expected flat XML. Then, with true, it should check that each wrapper's element children are all Entry elements, that each Entry holds the key first and the value second, and that ValueSettings follows the same rule. A profile with an empty collection should give the same empty wrapper in either layout, and two profiles added to one grouped exporter should both come out grouped.

@@ -4,9 +4,10 @@
  * scalar properties first, then lists, keyed collections and nested settings objects, in the fixed
  * order of the code. GetRootElement returns that same root, which keeps growing with later calls.
  * Most optional collections are left out entirely when null and written as an empty wrapper when
- * empty, so a missing element and an empty one mean different things. Keyed entries are flattened
- * into sibling elements, a Key followed by its Value or Values, with no wrapper per entry, so a
- * reader must pair them by position.
+ * empty, so a missing element and an empty one mean different things. By default, keyed entries are
+ * flattened into sibling elements, a Key followed by its Value or Values, with no wrapper per
+ * entry, so a reader must pair them by position. An exporter constructed with groupKeyedEntries
+ * set to true puts each such pair into an Entry element of its own instead.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,8 +24,31 @@
         /// </summary>
         private XElement rootElement;
 
+        /// <summary>
+        /// Selects the layout of every keyed collection this exporter writes. It is fixed at
+        /// construction, so all profiles under one root share the same layout.
+        /// </summary>
+        private readonly bool groupKeyedEntries;
+
+        /// <summary>
+        /// Creates an exporter that uses the flat layout, in which the key and value elements of
+        /// all entries are direct siblings.
+        /// </summary>
         public XmlProfileExport()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an exporter with an explicit choice of layout for keyed collections.
+        /// </summary>
+        /// <param name="groupKeyedEntries">
+        /// True to wrap each key and its value in one Entry element, false for the flat layout.
+        /// </param>
+        public XmlProfileExport(bool groupKeyedEntries)
+        {
+            this.groupKeyedEntries = groupKeyedEntries;
+
             // The root starts empty, so with no AddProfile calls GetRootElement returns an empty
             // DataProfiles element.
             this.rootElement = new XElement("DataProfiles");
@@ -194,9 +218,10 @@
                 // come out as the pair for "a" first, then the pair for "b".
                 foreach (var customSetting in profile.CustomSettings.OrderBy(x => x.Key))
                 {
-                    // Key and Value are added as flat siblings, so CustomSettings alternates Key,
-                    // Value, Key, Value with no per-entry wrapper.
-                    customSettingsElements.Add(
+                    // In the flat layout CustomSettings alternates Key, Value, Key, Value with no
+                    // per-entry wrapper. In the grouped layout it holds one Entry per setting.
+                    this.AddKeyedEntry(
+                        customSettingsElements,
                         new XElement("Key", customSetting.Key),
                         new XElement("Value", customSetting.Value));
                 }
@@ -211,14 +236,16 @@
                 // fields. The entry's Value is read unchecked, so it must be non-null.
                 foreach (var doctypeIdentifier in profile.DoctypeIdentifiers)
                 {
-                    doctypeIdentifierElements.Add(new XElement("Key", doctypeIdentifier.Key));
                     XElement valuesElement = new XElement("Values");
                     valuesElement.Add(
                         new XElement("FieldColumn", doctypeIdentifier.Value.FieldColumn),
                         new XElement("FieldId", doctypeIdentifier.Value.FieldId),
                         new XElement("NegativePrefix", doctypeIdentifier.Value.NegativePrefix),
                         new XElement("StatisticColumn", doctypeIdentifier.Value.StatisticColumn));
-                    doctypeIdentifierElements.Add(valuesElement);
+                    this.AddKeyedEntry(
+                        doctypeIdentifierElements,
+                        new XElement("Key", doctypeIdentifier.Key),
+                        valuesElement);
                 }
 
                 profileElement.Add(doctypeIdentifierElements);
@@ -242,7 +269,8 @@
                 // the source collection enumerates in.
                 foreach (var healthMonitorSetting in profile.HealthMonitorSettings)
                 {
-                    healthMonitorSettingElements.Add(
+                    this.AddKeyedEntry(
+                        healthMonitorSettingElements,
                         new XElement("Key", healthMonitorSetting.Key),
                         new XElement("Value", healthMonitorSetting.Value));
                 }
@@ -270,12 +298,14 @@
                 // removal flags. Each entry's Value must be non-null.
                 foreach (var lineItemConfig in profile.LineItemConfigs)
                 {
-                    lineItemConfigElements.Add(new XElement("Key", lineItemConfig.Key));
                     XElement valuesElement = new XElement("Values");
                     valuesElement.Add(
                         new XElement("RemoveBadColumns", lineItemConfig.Value.RemoveBadColumns),
                         new XElement("RemoveBadRows", lineItemConfig.Value.RemoveBadRows));
-                    lineItemConfigElements.Add(valuesElement);
+                    this.AddKeyedEntry(
+                        lineItemConfigElements,
+                        new XElement("Key", lineItemConfig.Key),
+                        valuesElement);
                 }
 
                 profileElement.Add(lineItemConfigElements);
@@ -425,22 +455,27 @@
                     XElement stationSettingsElement = new XElement("StationSettings", profile.WorkflowConfig.StationSettings);
 
                     // Each station adds a Key element followed by a ValueSettings element, which
-                    // holds that station's settings as flat Key/Value siblings. A station's Value
-                    // and its Settings are read without checks, so both must be non-null.
+                    // holds that station's settings as Key/Value pairs. The chosen layout applies
+                    // on both levels, so the grouped one wraps stations as well as their settings.
+                    // A station's Value and its Settings are read without checks, so both must be
+                    // non-null.
                     foreach (var stationSetting in profile.WorkflowConfig.StationSettings)
                     {
-                        stationSettingsElement.Add(new XElement("Key", stationSetting.Key));
                         XElement valueSettingsElement = new XElement("ValueSettings");
                         // Settings pairs keep their source enumeration order and are not sorted
                         // like CustomSettings.
                         foreach (var setting in stationSetting.Value.Settings)
                         {
-                            valueSettingsElement.Add(
+                            this.AddKeyedEntry(
+                                valueSettingsElement,
                                 new XElement("Key", setting.Key),
                                 new XElement("Value", setting.Value));
                         }
 
-                        stationSettingsElement.Add(valueSettingsElement);
+                        this.AddKeyedEntry(
+                            stationSettingsElement,
+                            new XElement("Key", stationSetting.Key),
+                            valueSettingsElement);
                     }
 
                     workflowConfigElement.Add(stationSettingsElement);
@@ -463,5 +498,21 @@
         {
             return this.rootElement;
         }
+
+        /// <summary>
+        /// Writes one entry of a keyed collection into collectionElement. The flat layout adds
+        /// keyElement and valueElement directly, one after the other. The grouped layout adds a
+        /// single Entry element that holds the two in the same order.
+        /// </summary>
+        private void AddKeyedEntry(XElement collectionElement, XElement keyElement, XElement valueElement)
+        {
+            if (this.groupKeyedEntries)
+            {
+                collectionElement.Add(new XElement("Entry", keyElement, valueElement));
+                return;
+            }
+
+            collectionElement.Add(keyElement, valueElement);
+        }
     }
 }
